Lowering the quantity in the postage basket throws away the last item together with whatever the customer entered on it, such as their own reference. If they raise the quantity again, even straight after a mistaken tap, they get a blank item and have to type it all again.

Stepping down and back up, by any amount and also through an empty basket, should bring the same items back with their entries intact. Quantity, numbering and total must keep working as they do now. Clearing the basket, or assigning it a different set of items, must still start afresh with nothing old returning.

Quantity in this view model is not a stored number but the count of Items, so every change of quantity is really a change to the collection. Growing appends newly built BuyPostageItemViewModel objects, and shrinking assigns a new collection made from Items.Take(value). Whatever falls outside that Take is referenced by nothing in the basket afterwards, and that is where the customer's input goes missing.

The items are more than display rows. The purchase code walks from 0 up to Basket.Quantity and reads Basket.Items[i].UserReference as the customer reference, so each item carries something a person has probably typed. LowerQuantity and RaiseQuantity are single-step commands, which makes an accidental step down followed by a step up an ordinary sequence rather than an exotic one.

Take three items at a unit price of 2.50 with the references A, B and C. Setting Quantity to 2 today leaves A and B and a Total of 5.00. Setting it back to 3 runs the growing loop once with i equal to 2 and adds a new item with Index 3 and Price 2.50, but without C. The Total is 7.50 again and the screen looks right, yet one reference has gone without any sign of it.

With the change, the step from 3 to 2 stores the third item under position 3 before the shorter collection is shown. The step back to 3 asks for position 3, finds that same object and adds it to Items. The references are A, B and C again, Index is still 3 because the object never changed, and Total goes from 7.50 to 5.00 to 7.50 exactly as before.

I keep the item objects themselves rather than copying out their references. Copying would mean this class has to know every field a customer can fill in, and it would start losing input again as soon as the item gained another one. Holding on to the object needs no such knowledge, and the number, price and descriptive texts it was built with come back with it.

I key the store by position instead of using a stack. A stack would serve simple down-and-up sequences, but it is only correct while its top happens to match the next free position. Items is a public ObservableCollection, so other code can add to it directly, and then a stack could hand out an item numbered 3 for position 4. A dictionary looked up by the position being filled cannot do that. If a position is set aside a second time, the newer item simply replaces the older one.

The shrinking branch has a boundary that matters. LowerQuantity has no floor, so from an empty basket it sets Quantity to -1, which is below a count of 0 and enters the branch. Take(-1) gives an empty collection, and Quantity stays at 0. The loop that sets items aside therefore runs from Items.Count down while the position is above both the requested value and zero. From 3 to 1 it stores positions 3 and 2, and from 0 to -1 it stores nothing and touches nothing.

That same boundary decides how the shorter collection gets shown. The public Items setter should forget the stored items, because a collection assigned to it is a different set and old entries have no business turning up in it. If shrinking went through that setter too, an extra tap on LowerQuantity at 0 would wipe the store. So I put the assignment and its two notifications into one private method. The setter clears the store and then calls it, while shrinking calls it directly.

Here is the second example: one item with the reference A, lowered twice and raised once. Under the present lines Quantity goes to 0, stays at 0, and then becomes 1 with a blank item. Under the new lines item 1 is stored on the first step, survives the second because the loop body never runs, and returns with A on the raise. CanProceedToNextStep still refuses the empty basket in between, since only Items counts towards Quantity.

I considered removing items from the existing collection in place when shrinking, which would mirror how growing works. It would not help keep the entries, and it would change what bindings observe: today a decrease raises a change of Items and supplies a new collection. I see no reason to disturb that here, so the notifications for lowering stay as they are, including the repeated one for Quantity. A floor of 1 on LowerQuantity is likewise a separate decision, and it would not save anything typed on items 2 and up.

Clear needs no special handling beyond what it already does. It assigns a new single-item collection through the Items setter, so the store is emptied along the way and a later raise to 2 builds a blank second item. It must also build its own first item anew rather than ask the store for position 1, otherwise an item set aside by emptying the basket could come back through a reset.

The same seven-property initializer is currently written out in the constructor, in the growing loop and in Clear. Since the loop now has to choose between a stored item and a new one, I move the construction into one method that takes the number. It reads the unit price from the field, so the constructor has to assign that field before it builds the first item. Today the assignment comes after the item and a comment explains that the item uses the parameter; both the order and the comment have to change, or the first item would carry a price of 0.

The cost is small. The store never holds more than the positions that have been dropped, so it is bounded by the highest quantity the basket has reached, and it lives only as long as the basket. The purchase flow builds a new basket from the selected country group, weight boundary, transport type and price, so items for one destination or price cannot leak into another. Stored items are not sent either, because the purchase loop stops at Basket.Quantity.

Tests should pin identity rather than text: after 3, 1, 3, the second and third items are the same objects as before, in the same order, with Index 2 and 3. Raising from there to 4 should add a new item with Index 4. Further cases are 1, 0, another lower, then a raise, which returns the original first item; Clear followed by a raise, which returns none of the old ones; and assigning Items followed by a raise, likewise. Each should also check that Total equals the unit price times the count, and that the first item's Price equals the price passed to the constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds a basket of identical postage items for one destination group, weight band and transport
  * type at a fixed unit price. Quantity is not stored: it is the count of Items. Setting it appends
- * new numbered items or truncates to a new collection, then recomputes Total as unit price times
- * count. The LowerQuantity and RaiseQuantity commands step Quantity by one, and Clear returns the
- * basket to a single item.
+ * numbered items or truncates to a new collection, then recomputes Total as unit price times
+ * count. Items dropped by lowering the quantity are set aside by position and come back, with what
+ * the customer entered on them, when the quantity is raised again. The LowerQuantity and
+ * RaiseQuantity commands step Quantity by one. Clear returns the basket to a single new item and
+ * forgets the items set aside.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lorredex.Consumer.Mobile.Model.PriceMatrix;
@@ -19,6 +22,8 @@
     {
         private decimal pricePerItem;
         private ObservableCollection<BuyPostageItemViewModel> items;
+        // Items dropped by lowering the quantity, keyed by their 1-based position in the basket.
+        private readonly Dictionary<int, BuyPostageItemViewModel> setAsideItems = new Dictionary<int, BuyPostageItemViewModel>();
         private decimal total;
         private Command lowerQuantity;
         private Command raiseQuantity;
@@ -30,19 +35,14 @@
             TransportType = transportType;
             // The documents/goods choice is asked abroad only; a domestic line has no contents.
             ContentsName = isGoods.HasValue ? MainViewModel.TranslationManager.GetTranslation(isGoods.Value ? "buy_postage.goods" : "buy_postage.documents") : null;
+            // This must be assigned before the first item is created, because CreateItem reads the
+            // field and the item would otherwise get a price of 0.
+            this.pricePerItem = pricePerItem;
+
             // The basket starts with one item, so Quantity is 1 and Total equals the unit price.
             Items = new ObservableCollection<BuyPostageItemViewModel>
             {
-                new BuyPostageItemViewModel
-                {
-                    DestinationName = CountryGroup.Name.GetTranslation(),
-                    ContentsName = ContentsName,
-                    WeightRange = Weight.Title,
-                    SizeName = TransportType.Name.GetTranslation(),
-                    SizeDesc = TransportType.Description.GetTranslation(),
-                    Index = 1,
-                    Price = pricePerItem
-                }
+                CreateItem(1)
             };
 
             // There is no floor here. Stepping down from 1 empties the basket, which
@@ -51,10 +51,6 @@
             LowerQuantity = new Command(() => Quantity--);
             RaiseQuantity = new Command(() => Quantity++);
 
-            // This must be assigned before Total is computed, or Total would be 0; the first item
-            // above uses the parameter directly.
-            this.pricePerItem = pricePerItem;
-
             Total = pricePerItem * Quantity;
             // This is raised explicitly so bindings refresh even when the setter saw no change, as
             // with a zero price, where Total stays 0.
@@ -80,27 +76,21 @@
                 if (value > Items.Count)
                 {
                     // Growing adds to the existing collection in place. For example, going from 2
-                    // to 4 appends items with Index 3 and 4.
+                    // to 4 appends items with Index 3 and 4. Items set aside at those positions
+                    // are brought back; only the remaining positions get new items.
                     for (var i = Items.Count; i < value; ++i)
                     {
-                        Items.Add(new BuyPostageItemViewModel
-                        {
-                            DestinationName = CountryGroup.Name.GetTranslation(),
-                            ContentsName = ContentsName,
-                            WeightRange = Weight.Title,
-                            SizeName = TransportType.Name.GetTranslation(),
-                            SizeDesc = TransportType.Description.GetTranslation(),
-                            Index = i + 1,
-                            Price = pricePerItem
-                        });
+                        Items.Add(RestoreOrCreateItem(i + 1));
                     }
                 }
                 else if (value < Items.Count)
                 {
                     // Shrinking builds a new collection rather than removing items. For example,
-                    // going from 3 to 1 keeps the first item, and the Items setter raises both
-                    // Quantity and Items.
-                    Items = new ObservableCollection<BuyPostageItemViewModel>(Items.Take(value));
+                    // going from 3 to 1 keeps the first item and sets items 2 and 3 aside.
+                    // ShowItems raises both Quantity and Items. The Items setter is not used here,
+                    // because it would forget the items set aside.
+                    SetAsideItemsAbove(value);
+                    ShowItems(new ObservableCollection<BuyPostageItemViewModel>(Items.Take(value)));
                 }
 
                 OnPropertyChanged(nameof(Quantity));
@@ -121,11 +111,10 @@
                     return;
                 }
 
-                items = value;
-                // Quantity is derived from Items, so replacing the collection must announce it
-                // too.
-                OnPropertyChanged(nameof(Quantity));
-                OnPropertyChanged(nameof(Items));
+                // An assigned collection is a different set of items, so nothing that was set
+                // aside from the previous one may come back into it.
+                setAsideItems.Clear();
+                ShowItems(value);
             }
         }
 
@@ -176,7 +165,8 @@
         {
             ForceShowValidationErrors = true;
 
-            // An empty basket, reachable through LowerQuantity, blocks the step.
+            // An empty basket, reachable through LowerQuantity, blocks the step. Items set aside
+            // do not count towards Quantity.
             if (Quantity < 1)
             {
                 return false;
@@ -187,19 +177,11 @@
 
         internal override void Clear()
         {
-            // The basket is reset to a single item, and Total with it.
+            // The basket is reset to a single new item, and Total with it. The Items setter also
+            // forgets the items set aside, so nothing entered before the reset comes back.
             Items = new ObservableCollection<BuyPostageItemViewModel>
             {
-                new BuyPostageItemViewModel
-                {
-                    DestinationName = CountryGroup.Name.GetTranslation(),
-                    ContentsName = ContentsName,
-                    WeightRange = Weight.Title,
-                    SizeName = TransportType.Name.GetTranslation(),
-                    SizeDesc = TransportType.Description.GetTranslation(),
-                    Index = 1,
-                    Price = pricePerItem
-                }
+                CreateItem(1)
             };
             OnPropertyChanged(nameof(Quantity));
             // With the single item left, Total goes back to the unit price.
@@ -210,5 +192,51 @@
         {
             // Not required
         }
+
+        // Builds a blank item for the given 1-based position.
+        private BuyPostageItemViewModel CreateItem(int position)
+        {
+            return new BuyPostageItemViewModel
+            {
+                DestinationName = CountryGroup.Name.GetTranslation(),
+                ContentsName = ContentsName,
+                WeightRange = Weight.Title,
+                SizeName = TransportType.Name.GetTranslation(),
+                SizeDesc = TransportType.Description.GetTranslation(),
+                Index = position,
+                Price = pricePerItem
+            };
+        }
+
+        // Returns the item set aside at the given position, or a new one if there is none. A
+        // returned item is no longer set aside.
+        private BuyPostageItemViewModel RestoreOrCreateItem(int position)
+        {
+            if (setAsideItems.TryGetValue(position, out var setAsideItem))
+            {
+                setAsideItems.Remove(position);
+                return setAsideItem;
+            }
+
+            return CreateItem(position);
+        }
+
+        // Remembers every item beyond the given quantity. A negative quantity, as when stepping
+        // down from 0, is treated like 0.
+        private void SetAsideItemsAbove(int quantity)
+        {
+            for (var position = Items.Count; position > quantity && position > 0; --position)
+            {
+                setAsideItems[position] = Items[position - 1];
+            }
+        }
+
+        private void ShowItems(ObservableCollection<BuyPostageItemViewModel> newItems)
+        {
+            items = newItems;
+            // Quantity is derived from Items, so replacing the collection must announce it too.
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(Items));
+        }
     }
 }
